When a string value is decoded from device bytes, it always takes every remaining byte in the buffer. Nothing stored after a string can then be read, and a zero terminator or padding ends up inside the string. Decoding should stop a string at its first zero byte so that the values after it can still be read.

Today `SetValueBytes` handles a string member by decoding everything from `offset` to `data.Length` as ASCII and moving `offset` to the end. That only works if the string is the last value in the buffer. In the shared-buffer pattern the file is built around, where several values are read one after another, a string in the middle swallows every following value. A zero terminator or zero padding also survives as '\0' characters inside the decoded string. For example, with data 41 42 00 05 and offset 0, the member becomes "AB\0\u0005" and the offset becomes 4, so a following byte value cannot be read.

I want the decoder to look for the first zero byte at or after `offset`. If there is one, the string is the bytes before it, and the offset moves past the terminator. If there is none, the present behaviour stays: take every remaining byte and set the offset to `data.Length`. For the same input, the string becomes "AB", the offset becomes 3, and the next value reads 05. Data 41 42 with no zero still gives "AB" with offset 2, as it does now. The other approach would be a length prefix or a fixed string width, but both would change the byte format the device uses. A terminator is only noticed when it is present, so buffers without one decode exactly as before.

`Array.IndexOf(data, (byte)0, offset)` accepts a start index equal to the array length and returns -1, so an offset already at the end still yields an empty string and leaves the offset at the end. A zero byte right at `offset` gives an empty string, and the offset advances by one. With padding such as 41 42 00 00 00, the string is "AB" at offset 3, and the rest of the padding stays for whatever the caller reads next. `GetValueBytes` is unchanged and writes no terminator, so the encoding sent to the device does not change. Callers that assign through `ValueObject` are not affected.

The header comment describing the running offset needs a sentence about the terminator, and the comment in the string branch has to describe both cases. A test should cover a terminated string followed by a byte value, a string with no terminator, and a terminator at the very first position.

@@ -2,7 +2,8 @@
  * Reads and writes the field or property named "value" on each single-value subclass by
  * reflection, and converts it to and from the device's big-endian byte encoding. GetValueBytes
  * encodes the current value. SetValueBytes decodes from a shared buffer at a running offset, so
- * several values can be read in a row. The decoder picks the size and conversion from the value's
+ * several values can be read in a row; a string ends at its first zero byte so that values can
+ * follow it. The decoder picks the size and conversion from the value's
  * current runtime type, so the member must already hold an instance of its type.
  */
 using System;
@@ -79,9 +80,20 @@
             object v = ValueObject;
             if (v is string)
             {
-                // A string takes every remaining byte and moves the offset to the end.
-                ValueObject = Encoding.ASCII.GetString(data, offset, data.Length - offset);
-                offset = data.Length;
+                // A string ends at the first zero byte, which is consumed with it, so values
+                // stored after a terminated string can still be read. Without a zero byte the
+                // string takes every remaining byte and moves the offset to the end.
+                int end = Array.IndexOf(data, (byte)0, offset);
+                if (end < 0)
+                {
+                    ValueObject = Encoding.ASCII.GetString(data, offset, data.Length - offset);
+                    offset = data.Length;
+                }
+                else
+                {
+                    ValueObject = Encoding.ASCII.GetString(data, offset, end - offset);
+                    offset = end + 1;
+                }
                 return;
             }
             if (v is byte[] old)
